The new record popup does not treat its three buttons as alternatives. Only a repeated Share tap is caught. If a player taps Close and then lands on Share while the popup is going away, brags still go out to every beaten friend. A late tap on More still opens the beaten friends list, and a second tap opens it again. Brags reach other people, so this matters.

Each showing should act on one button only, the first. Taps after that, or once the popup has begun hiding for any reason, should do nothing beyond their usual click sound.

The popup offers Share, More and Close, and all three end the showing. The present code protects only one of them. The `_shareClicked` flag is reset in the Showing handler, tested and set in the Share handler, and used by nothing else. Its own comment says it exists so that Share sends brags at most once per showing even if it is tapped repeatedly. So the file already accepts that more than one tap can arrive during a showing, but it draws that conclusion for one button pressed twice and not for two different buttons.

The cause is that the flag records which button was used, when the useful fact is that the showing is over. Close plays its sound and hides the popup without recording anything. More does the same and then shows the beaten friends popup. After either of them `_shareClicked` is still false, so a Share tap that arrives next looks like a perfectly good first tap.

The worst order is Close followed by Share. Say the player has beaten three friends. Today Close hides the popup, the Share handler then finds `_shareClicked` false, and it goes on to the loop over `BeatedFriends`, so three brags leave after the player has declined. With the new code Close sets `_dismissed` to true, the Share handler gets false from `TryDismiss`, and it returns after its click sound. No brags are sent, and the analytics post that goes with them is not logged either.

The second order worth tracing is More tapped twice. Today each tap runs the whole handler, so Hide is requested twice for this popup and Show is requested twice for the beaten friends popup. Under the new lines the first tap gets true and does both once, and the second gets false and stops. Share followed by More behaves the same way: today the list opens even though the player already chose to share, and afterwards it stays closed.

I considered keeping `_shareClicked` and simply setting it from Close and More as well. That would stop the unwanted brags, but the name would then be wrong in two handlers out of three, and More after Share or a double More would still need their own test. One flag that means the showing is finished, with all three handlers asking the same question, is smaller to reason about. I call it `_dismissed` and replace the old field, which is private, so nothing outside the class can depend on it.

The test and the set belong together, so I put them in one small method, `TryDismiss`, which answers true to the first caller and false to everyone after. It sets the flag before the caller does its work, which matches what Share does now: the old flag is also set before the friends list is read. If something inside that work leads to another tap being handled, the later tap is already refused.

It is tempting to let that method hide the popup too, since every button ends up hiding it. I leave the hiding in the handlers. Share hides only after its brags are out, and moving that forward would change the order of events for no gain. More also depends on its own sequence, hiding this popup before showing the list so the two are not open together. The helper therefore decides who may proceed and nothing more.

A popup can also be hidden without any of these buttons, for instance by some other part of the program asking for it. In that case no handler has claimed the showing, and a late tap would still be taken as the first. Setting `_dismissed` in the Hiding handler closes that gap. When a button caused the hide, the flag is already true and setting it again changes nothing.

That step relies on Hiding belonging to the showing that is ending. The handler plays the close sound, so the event is probably raised as the popup starts to leave, and the next Showing then resets the flag. What still has to be checked is that a Hiding from one showing can never arrive after the Showing of the next, because then all three buttons, Close included, would ignore the player. I expect the UI layer to keep the two in order, but it deserves a look at the popup base class.

Sounds are a deliberate choice. Today a repeated Share tap plays the click and then returns, and Close and More also start with their sounds. I place the new check after the sound in every handler, so a refused tap is still heard exactly as before and only its effect goes away. Silencing late taps would be a separate decision about feel, and it would alter the one case that already works properly.

The surface towards the rest of the program does not move. The UI service creates this mediator through `AddMediator` and later calls `Release` on it, and neither is touched, nor are the handler names. A player who taps one button and waits sees the same result as today. Two comments do need to follow the behaviour: the description at the top of the file should state that one button is accepted per showing, and the field's summary has to describe the broader meaning.

A test should raise the popup's events in order and count the calls. After Showing, Close then Share must give no brags and one Hide request. Share then More must give one brag per beaten friend and no Show. More twice must give one Show. Hiding raised without any button, then Share, must send nothing. Finally, a second Showing after any of these must accept a button again, since a flag that is never reset would leave the popup impossible to close from its own buttons.

@@ -2,7 +2,9 @@
  * Runs the popup that appears after the player beats friends' scores on a level. On each show,
  * Setup fills the popup from the first beaten friend and the count of the others. Share sends a
  * brag to every beaten friend once and logs a single analytics post. More switches to the beaten
- * friends list, and Close just hides the popup.
+ * friends list, and Close just hides the popup. Each showing accepts a single button: the first tap
+ * decides, and any tap that lands after it, or after the popup has started to hide for another
+ * reason, plays its click sound and does nothing else.
  */
 using System.Collections.Generic;
 using Modules.App.Data.Users;
@@ -18,10 +20,12 @@
     {
         private NewRecordPopup _newRecordPopup;
         /// <summary>
-        /// Reset on each show, so Share sends brags at most once per showing even if it is tapped
-        /// repeatedly.
+        /// True once the current showing is over for the player: a button has been accepted, or the
+        /// popup has started to hide for another reason. Taps can still arrive after that, and they
+        /// must not send brags or open the friends list. Reset on each show, so every showing
+        /// accepts at most one button.
         /// </summary>
-        private bool _shareClicked;
+        private bool _dismissed;
 
         protected override void Activation()
         {
@@ -46,30 +50,39 @@
         private void NewRecordPopup_Showing()
         {
             _appInject.SoundService.PlayOpenPopupSfx();
-            _shareClicked = false;
+            _dismissed = false;
             Setup();
         }
 
         private void NewRecordPopup_Hiding()
         {
+            // Covers a hide that none of the buttons asked for. After a button tap the flag is
+            // already set.
+            _dismissed = true;
             _appInject.SoundService.PlayClosePopupSfx();
         }
 
         private void NewRecordPopup_CloseClicked()
         {
             _appInject.SoundService.PlayCloseClickSfx();
+            if (!TryDismiss())
+            {
+                return;
+            }
+
             _appInject.UIService.Hide(_newRecordPopup);
         }
 
         private void NewRecordPopup_ShareClicked()
         {
             _appInject.SoundService.PlayClickSfx();
-            if (_shareClicked)
+            // Brags reach other people, so they go out only if Share is the button that ended this
+            // showing, and never after Close or More.
+            if (!TryDismiss())
             {
                 return;
             }
 
-            _shareClicked = true;
             List<Friend> friends = _appInject.InGameModel.BeatedFriends;
             int levelNumber = _appInject.InGameModel.LevelNumber;
             foreach (Friend beatedFriend in friends)
@@ -85,10 +98,35 @@
         private void NewRecordPopup_MoreClicked()
         {
             _appInject.SoundService.PlayClickSfx();
+            if (!TryDismiss())
+            {
+                return;
+            }
+
             // The popup is hidden before the list popup is shown, so the two are not open
             // together.
             _appInject.UIService.Hide(_newRecordPopup);
             _appInject.UIService.Show(_appInject.UIService.BeatedFriendsPopup);
+        }
+
+        /// <summary>
+        /// Claims the current showing for the button that was just tapped. The flag is set before
+        /// the caller does any work, so a tap handled while that work runs is already refused. The
+        /// caller still hides the popup itself, since Share does so only after the brags are out.
+        /// </summary>
+        /// <returns>
+        /// True for the first tap of a showing. False if the showing is already over, in which case
+        /// the caller should do nothing more.
+        /// </returns>
+        private bool TryDismiss()
+        {
+            if (_dismissed)
+            {
+                return false;
+            }
+
+            _dismissed = true;
+            return true;
         }
 
         private void Setup()
